The company, finance year and user tests of AccLogin do not check that an update actually takes effect. The finance year update to 1404/12/28 is never read back. The edited user's new first name is never checked. The company count is not checked after a rename. The reason is that every read goes through the shared model, so a read-back would overwrite the fields the next step relies on.

Wanted: read-backs that leave the shared model untouched, stronger checks after each update, and a case showing that two company inserts get distinct codes that can be deleted one at a time.

Each test drives AccLogin through one shared CurrentCustomerActivityModel that Sessions.Authorized signs in. A step sets actParameter, puts its inputs into general-purpose fields such as CurrentDocumentNo, CurrentRowNo, Id and the coding and date condition items, and calls the service. The reads that check a step use the same model. Many of these reads take their key from the same fields the steps use for data. ListFinanceYearsOfCompany and GetCompanyPropertyByCode read CurrentDocumentNo, and GetFinanceYearOfCompanyProperty reads CurrentDocumentNo and CurrentRowNo. So every check has to overwrite a field, and the finance test then has to set the dates back before the update.

This coupling is why several update steps are only half tested. In the finance test, the update changes the end date to 1404/12/28 and the test only asserts that the reply starts with "OK". The delete follows straight away "on the fields the update left". Reading the year back at that point through the model would mean putting the company id into CurrentDocumentNo and "0404" into CurrentRowNo. The delete would then run on those values instead of the dates. The user test has the same problem. Update and delete both run with CurrentDocumentNo holding "Reza2" and CurrentTimeOfChangeedValue holding the code. Reading the user back with GetUserProperty needs the code in CurrentDocumentNo, which would change what the delete sees.

The file already contains the answer to this. The first-name check in the user test builds a new CurrentCustomerActivityModel with only CurrentGroupIdentity, CurrentCompanyId, CurrentSessionStr and CurrentDocumentNo, and calls GetCustomerInfoById on it. That read leaves the shared model alone. I want this pattern to be a small private helper on the test class. It will take the document number and, optionally, the row number, because the single-year read needs both. Every read-back that must not disturb the shared model can then go through it. I keep exactly the session fields the existing inline model copies and add CurrentRowNo. When no row number is given, CurrentRowNo is null, which is probably what a new model holds anyway.

I considered snapshotting and restoring the shared model's fields around each read. That would be more code at every check, and a missed restore would be easy to overlook. The separate model makes the intent plain: steps write the shared model, checks read through a throwaway one. I also leave the existing reads on the shared model as they are. They already pass, and changing what they send could change what they test. The helper only backs new checks, plus the one inline model it replaces. That replacement sends the same four fields as before, so its assertion is unchanged.

In the company test, I add a read of the new company's name right after the insert. The call is GetCompanyPropertyByCode on the helper model keyed by the returned code, and it must give "Second Co". Today the name given on insert is never checked; only the renamed value is. After the rename, I also assert that ListCompaniesOfHolder still counts 2. That catches an update that inserted a row instead of changing one. Those lines sit right after the existing rename check and use the shared model as the existing count already does.

In the finance test, I put the read-back between the update and the delete. I read year "0404" of model.CurrentCompanyId through the helper and expect FY_ToDate "1404/12/28". I expect the split parts to be 1404, 1, 1, 1404, 12, 28, so only the end day moves from 29 to 28. I also check that ListFinanceYearsOfCompany, through the helper keyed by the company, still gives 2. CurrentDocumentNo stays "1404/01/01" and CurrentRowNo stays "1404/12/28" on the shared model, so the comment about the delete running on the fields the update left stays true.

To show the difference with values: suppose the service answers "OK" to the update but keeps the end date at 1404/12/29. Under the present lines the test passes, because it only looks at the reply prefix. Under the new lines, the read-back returns "1404/12/29" where "1404/12/28" is expected, and the day part is 29 where 28 is expected, so the test fails at the update step rather than not at all.

In the user test, the inline model for GetCustomerInfoById becomes a call to the helper with user.CustomerInfoId.ToString(). The comment above it still describes a new model built only from the session fields and that id. After the update, I read the user back through the helper keyed by the code. The user name should still be "clerk" and Fax still "0912000", because ToPersianDate and ToEndTime were not changed before the update. The user count should still be 2, and GetCustomerInfoById for that user's CustomerInfoId should now give FirstName "Reza2". For example, today an update that leaves the customer record at "Reza" passes. With the new checks it fails on the first-name assertion, while CurrentDocumentNo on the shared model still holds "Reza2" for the delete.

In the allocation test, the second company gets a year from 1403/01/01 to 1403/12/30, and only the "OK" prefix is checked. The finance test shows that the 1404 year is addressed by "0404". By the same pattern the 1403 year is probably "0403". I read it through the helper keyed by the new company and that code, and expect FY_ToDate "1403/12/30". Going through the helper matters here too. The next lines set CurrentDocumentNo, CurrentRowNo and Id for the allocation, and a read on the shared model would have had to come before them and be undone.

The last gap is that the company test inserts only one company, so nothing shows that codes are unique or that delete removes only the company named by CurrentRowNo. I add a new fact that inserts "North Co" and "South Co" in a row with pageIndex 1, as the other inserts do. It asserts both replies start with "OK,", the two codes differ, and the holder then has 3 companies. It also asserts that each code reads back its own name through the helper. Next it deletes the first by CurrentRowNo and expects 2 companies, with "South Co" still readable by its code. Finally it deletes the second and expects a single company, the session's own. A service that reused a code, or deleted more than one row, fails here.

The edge cases are mostly about keeping the shared model's state where the following steps expect it, and every new read uses the helper for that. The exception is the list calls that already used the shared model in the same position. There the field they read holds the same value the existing check relied on. In the company test the count after the rename runs with CurrentDocumentNo holding the code, the same value the existing count after the delete runs with. In the user test, ListUsersProperty is already called on the shared model after the update fields are set. The new test builds its own state from the freshly authorized model, so it does not depend on the other tests. That matters because xUnit builds a new class instance and a new session per test.

The header comment says each step depends on what earlier steps left in the shared model. I extend it with one sentence: checks of a step's result read through a separate model holding only the session fields, so the shared model stays as the next step expects. No existing assertion is dropped or loosened. The one replaced inline model sends the same fields, and the service interface and its call shapes are used exactly as elsewhere in the file.

@@ -4,6 +4,8 @@
  * model.actParameter to insert, update or delete and puts its inputs in the model's general
  * fields. Because one model is shared within a test, each step depends on the values the earlier
  * steps left in it. An insert replies "OK," followed by the new code, which later steps reuse.
+ * Checks of a step's result read through a separate model holding only the session fields, so
+ * they leave the shared model as the next step expects it.
  * xUnit builds a new instance for every test, so each test calls Sessions.Authorized afresh.
  */
 using AccAllService.Models;
@@ -30,6 +32,23 @@
             model = Sessions.Authorized(fixture);
         }
 
+        /// <summary>
+        /// Builds a new model carrying only the session fields of the signed-in model, with
+        /// CurrentDocumentNo and CurrentRowNo as given, so that a read can check the result of a
+        /// step without overwriting the fields the next step depends on.
+        /// </summary>
+        private CurrentCustomerActivityModel ReadModel(string documentNo, string rowNo = null)
+        {
+            return new CurrentCustomerActivityModel
+            {
+                CurrentGroupIdentity = model.CurrentGroupIdentity,
+                CurrentCompanyId = model.CurrentCompanyId,
+                CurrentSessionStr = model.CurrentSessionStr,
+                CurrentDocumentNo = documentNo,
+                CurrentRowNo = rowNo,
+            };
+        }
+
         [Fact]
         public void CompanyProperties_CreatesEditsAndDeletesACompanyOfTheHolder()
         {
@@ -46,6 +65,9 @@
             // There are two companies: the one the signed-in session already holds, plus the new
             // one.
             Assert.Equal(2, login.ListCompaniesOfHolder(model).Count);
+            // The new code leads back to the name given on insert; the read goes through a
+            // separate model so the shared one is left as the update expects it.
+            Assert.Equal("Second Co", login.GetCompanyPropertyByCode(ReadModel(code)).CompanyName);
 
             model.actParameter = ActionParametreDoing.UpdateRowGeneralTable;
             // Update and delete name the company by CurrentRowNo, while the single-company read
@@ -55,6 +77,9 @@
             Assert.StartsWith("OK", login.CompanyProperties(model));
             model.CurrentDocumentNo = code;
             Assert.Equal("Renamed Co", login.GetCompanyPropertyByCode(model).CompanyName);
+            // The update renames the company in place rather than adding one, so there are still
+            // two.
+            Assert.Equal(2, login.ListCompaniesOfHolder(model).Count);
 
             model.actParameter = ActionParametreDoing.DeleteRowGeneralTable;
             Assert.StartsWith("OK", login.CompanyProperties(model));
@@ -99,6 +124,14 @@
             model.CurrentDocumentNo = "1404/01/01";
             model.CurrentRowNo = "1404/12/28";
             Assert.StartsWith("OK", login.FinanceProperties(model));
+            // The update is read back through a separate model so that CurrentDocumentNo and
+            // CurrentRowNo still hold the dates the delete below runs on: the end date is now
+            // 1404/12/28, the start date is unchanged and the company still has two years.
+            FinanceInfo updated = login.GetFinanceYearOfCompanyProperty(ReadModel(model.CurrentCompanyId, "0404"));
+            Assert.Equal("1404/12/28", updated.FY_ToDate);
+            Assert.Equal(new[] { 1404, 1, 1, 1404, 12, 28 }, new[] { updated.DateOfStartFinanceYear, updated.DateOfStartFinanceMonth,
+                updated.DateOfStartFinanceDay, updated.DateOEndFinanceYear, updated.DateOfEndFinanceMonth, updated.DateOfEndFinanceDay });
+            Assert.Equal(2, login.ListFinanceYearsOfCompany(ReadModel(model.CurrentCompanyId)).Count);
             // Delete runs on the fields the update left.
             model.actParameter = ActionParametreDoing.DeleteRowGeneralTable;
             Assert.StartsWith("OK", login.FinanceProperties(model));
@@ -140,11 +173,7 @@
             Assert.Equal("clerk@mail", user.ContactEmail);
             // The first name is kept in a separate customer record, reached through CustomerInfoId
             // by a new model built only from the session fields and that id.
-            Assert.Equal("Reza", login.GetCustomerInfoById(new CurrentCustomerActivityModel
-            {
-                CurrentGroupIdentity = model.CurrentGroupIdentity, CurrentCompanyId = model.CurrentCompanyId,
-                CurrentSessionStr = model.CurrentSessionStr, CurrentDocumentNo = user.CustomerInfoId.ToString(),
-            }).FirstName);
+            Assert.Equal("Reza", login.GetCustomerInfoById(ReadModel(user.CustomerInfoId.ToString())).FirstName);
 
             model.actParameter = ActionParametreDoing.UpdateRowGeneralTable;
             // Update names the user by CurrentTimeOfChangeedValue because CurrentDocumentNo now
@@ -153,6 +182,15 @@
             model.CurrentDocumentNo = "Reza2";
             model.CurrentTimeOfChangeedValue = code;
             Assert.StartsWith("OK", login.UserProperties(model));
+            // The update is read back without touching CurrentDocumentNo or
+            // CurrentTimeOfChangeedValue, which the delete below still runs on: the user keeps its
+            // name and first contact, there are still two users, and the customer record now
+            // holds the new first name.
+            UserPropertyModel edited = login.GetUserProperty(ReadModel(code));
+            Assert.Equal("clerk", edited.U_UserName);
+            Assert.Equal("0912000", edited.Fax);
+            Assert.Equal(2, login.ListUsersProperty(model).Count);
+            Assert.Equal("Reza2", login.GetCustomerInfoById(ReadModel(edited.CustomerInfoId.ToString())).FirstName);
             model.actParameter = ActionParametreDoing.DeleteRowGeneralTable;
             // Delete uses the same fields and leaves only the session's user.
             Assert.StartsWith("OK", login.UserProperties(model));
@@ -175,6 +213,10 @@
             model.CurrentRowNo = "1403/12/30";
             Assert.StartsWith("OK", login.FinanceProperties(model));
 
+            // The new year reads back under code "0403" of the new company, through a separate
+            // model so the fields set for the allocation below are not disturbed.
+            Assert.Equal("1403/12/30", login.GetFinanceYearOfCompanyProperty(ReadModel(company, "0403")).FY_ToDate);
+
             // Allocation reads the company from CurrentDocumentNo, the year from CurrentRowNo (the
             // session's current year) and the user code "001" from Id.
             model.CurrentDocumentNo = company;
@@ -202,5 +244,38 @@
             model.CodingConditionParameterItem.KT_Code = "Main";
             Assert.Equal(3, login.SiteItems(model).Count);
         }
+
+        [Fact]
+        public void CompanyProperties_GivesEachInsertedCompanyItsOwnCode()
+        {
+            // Two inserts in a row, each with its own name, must answer with different codes, and
+            // each code must lead back to the name it was given.
+            model.actParameter = ActionParametreDoing.InsertRowGeneralTable;
+            model.pageIndex = 1;
+            model.CodingConditionParameterItem.KT_Description = "North Co";
+            string first = login.CompanyProperties(model);
+            Assert.StartsWith("OK,", first);
+            model.CodingConditionParameterItem.KT_Description = "South Co";
+            string second = login.CompanyProperties(model);
+            Assert.StartsWith("OK,", second);
+            string firstCode = first.Split(',')[1];
+            string secondCode = second.Split(',')[1];
+            Assert.NotEqual(firstCode, secondCode);
+            // The session's own company plus the two new ones.
+            Assert.Equal(3, login.ListCompaniesOfHolder(model).Count);
+            Assert.Equal("North Co", login.GetCompanyPropertyByCode(ReadModel(firstCode)).CompanyName);
+            Assert.Equal("South Co", login.GetCompanyPropertyByCode(ReadModel(secondCode)).CompanyName);
+
+            // Deleting the first by CurrentRowNo leaves the second and the session's own company.
+            model.actParameter = ActionParametreDoing.DeleteRowGeneralTable;
+            model.CurrentRowNo = firstCode;
+            Assert.StartsWith("OK", login.CompanyProperties(model));
+            Assert.Equal(2, login.ListCompaniesOfHolder(model).Count);
+            Assert.Equal("South Co", login.GetCompanyPropertyByCode(ReadModel(secondCode)).CompanyName);
+            // Deleting the second leaves only the session's company.
+            model.CurrentRowNo = secondCode;
+            Assert.StartsWith("OK", login.CompanyProperties(model));
+            Assert.Single(login.ListCompaniesOfHolder(model));
+        }
     }
 }
